On the SOW requisition filter, what the user sees and what the filter applies can drift apart. Clearing the business unit empties its text, but the organisation level stays set, so the list is still narrowed by a unit that no longer appears. Changing the division does the reverse: the level is reset while the old business unit name and the previously picked requisition type stay selected. A division that ends up empty can also keep its old name. Clearing or changing these selections should leave text, selection and applied ID in agreement, so results match the filter shown.

The business unit filter lives in three values: SelectedBusinessUnit, the BusinessUnit text and OrgLevelID. Picking a unit fills all three, since the setter copies OrgLevelName and OrgLevelChildID from the chosen object. Nothing in the present code empties all three together, and each path that tries covers a different part. The list page builds its request from OrgLevelID, not from the text, so a leftover ID has a real effect on results and not only on the screen.

Take a unit named "Finance" with OrgLevelChildID 42. After the pick, BusinessUnit is "Finance" and OrgLevelID is 42. When the user clears the field, the "businessunit" case sets SelectedBusinessUnit to null and BusinessUnit to an empty string. The setter skips its body on null, so OrgLevelID stays 42 and the next request still filters by Finance under an empty field. With the new lines the same clear leaves null, an empty string and 0, and the request carries no unit.

The division setter fails the other way round. With the same unit chosen, switching to another division sets OrgLevelID to 0 but leaves BusinessUnit at "Finance" and the object selected, so the form shows a filter that is not applied. The requisition type has a milder form of this: ReqTypeName and RequisitionTypeID are reset while SelectedRequisitionType keeps the old item. After the change, a new division clears the unit's object, text and ID, and drops the selected type along with its name and ID.

I want one private method, ClearBusinessUnit, that empties the three values, called from both the clear command and the division setter. The obvious alternative is to let the SelectedBusinessUnit setter do it whenever it receives null. I avoid that because its comment states that null leaves the text and OrgLevelID alone, and the unit list page probably assigns this property through a binding; a list that merely drops its highlight would then wipe a filter the user has just chosen. The setter therefore keeps its behaviour, and its comment points to the method that performs a full clear.

The division setter has one more gap of its own. It copies the name only when the value is non-null, yet it resets the dependent fields for any value. A null arriving by any route other than the clear command therefore leaves the old division name above fields that are already reset, while the list page takes the division ID from SelectedDivision. Making the text follow the value, with an empty string for null, closes that. The clear command still assigns an empty Division afterwards, which is harmless.

Order matters for the requisition type. Assigning null to SelectedRequisitionType probably sets ReqTypeName to an empty string as a side effect, whereas a division change ends today with ReqTypeName at null. The list page reads ReqTypeName, so I clear the selection first and keep the null assignment after it; the final value is the same as now. RequisitionTypeID is still set to 0 explicitly, and the reload of requisition types still happens once per assignment.

Re-selecting the same division also goes through these resets. That already discards the organisation level and the type today, so I keep that rule and only make the display honest about it. One small visible difference is that BusinessUnit becomes an empty string after a division change even if no unit was ever picked; that is the value the clear command already produces, so the form should treat it as an empty field.

Tests should pin down the combined state and not single properties. After picking a unit and running the clear command with "businessunit", the object is null, the text is empty and OrgLevelID is 0. After picking a unit and a type and then assigning another division, both selections are gone, OrgLevelID and RequisitionTypeID are 0 and Division holds the new name. Assigning a null division should empty its text. One further case should confirm that assigning null directly to SelectedBusinessUnit still keeps the text and ID.

@@ -272,14 +272,14 @@
                         this.Location = string.Empty;
                         break;
                     case "division":
-                        // Assigning null still runs the division setter, which resets requisition
-                        // type and org level and reloads requisition types from the server.
+                        // Assigning null still runs the division setter, which also clears the
+                        // requisition type and business unit and reloads requisition types from
+                        // the server.
                         this.SelectedDivision = null;
                         this.Division = string.Empty;
                         break;
                     case "businessunit":
-                        this.SelectedBusinessUnit = null;
-                        this.BusinessUnit = string.Empty;
+                        ClearBusinessUnit();
                         break;
                     case "sortby":
                         this.SelectedSortBy = null;
@@ -300,6 +300,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Clear the Business Unit selection together with its text and organization level
+        /// </summary>
+        private void ClearBusinessUnit()
+        {
+            // The setter leaves the text and OrgLevelID alone on null, so both are reset here;
+            // otherwise the search would still be narrowed by a unit that is no longer shown.
+            SelectedBusinessUnit = null;
+            BusinessUnit = string.Empty;
+            OrgLevelID = 0;
+        }
 
         /// <summary>
         /// Get Business Unit
@@ -423,17 +435,15 @@
                     // The new division is stored before dependent fields are reset so bindings see
                     // the new selection first.
                     SetProperty(ref _selectedDivision, value);
-                    if (value != null)
-                    {
-                        Division = value.Name;
-                    }
-
-                    // Requisition type and org level depend on the division, so any assignment,
-                    // including the same value or null, clears them and reloads the requisition
-                    // types. BusinessUnit text is not cleared here.
+                    Division = value != null ? value.Name : string.Empty;
+
+                    // Requisition type and business unit depend on the division, so any
+                    // assignment, including the same value or null, clears both selections with
+                    // their text and ID and reloads the requisition types.
+                    SelectedRequisitionType = null;
                     ReqTypeName = null;
                     RequisitionTypeID = 0;
-                    OrgLevelID = 0;
+                    ClearBusinessUnit();
                     // This is asynchronous; the old session types remain until the response
                     // arrives.
                     UpdateRequisitionField();
@@ -546,7 +556,8 @@
                 {
                     SetProperty(ref _selectedBusinessUnit, value);
                     // On null only the selected object is cleared; BusinessUnit text and
-                    // OrgLevelID keep their values.
+                    // OrgLevelID keep their values, so a list dropping its highlight does not
+                    // lose the filter. ClearBusinessUnit resets all three.
                     if (value != null)
                     {
                         BusinessUnit = value.OrgLevelName;
